The next-level part of the weapon panel prints only the upcoming attack and defense, so players cannot see what an upgrade gains them. At a weapon's last level it is also misleading: it can show the first level of a different weapon, or leave old numbers standing. Please show the gain beside each of the two stats when it is not zero, with an inspector switch for layouts that lack room, on by default. At the last level, show the weapon's own stats followed by "MAX". If the held level has no config entry, leave the texts alone.

UpdateNextPro takes the level ID held by a slot, adds one, looks that number up in the level config and prints whatever comes back. It never loads the entry for the level the player already has. That explains the missing gain: the method holds one set of stats, and a comparison needs two. The player has to remember the current numbers and subtract in their head.

The second problem sits in the same lookup. The only test on the result is whether it is null, and the comment above the method treats a missing entry as the sign that the last level has been passed. That holds only if nothing lives at the following ID. The default IDs in GetEquipLvlId suggest otherwise, because slot 1 adds 0, slot 2 adds 10 and slot 3 adds 30. The slots are laid out along one number line, with no marker where one weapon stops.

Take a role whose slot 1 starts at 3001001. Slot 2 then starts at 3001011. If the slot 1 weapon has ten levels, its last one is 3001010, and the present code asks for 3001011. That entry most likely exists, so the null test passes and the panel prints the opening stats of the slot 2 weapon as if they were the next step for slot 1.

When the following ID really is absent, the method returns early and the texts keep whatever they held before. If the player has just looked at another weapon, those are that weapon's numbers. So the end of a weapon goes wrong in two ways, depending on what the config has behind it, and neither tells the player that the weapon is finished.

To decide whether a next level exists, I compare WepId on the two level entries. GetCurrentEquipIndex already relies on that field to recover a slot number, so a level entry is known to say which weapon it belongs to. If the entry at the following ID names another weapon, or there is no such entry, GetNextEquipLevel answers null. Null then has one clear meaning for a weapon whose current level is known.

The alternative at hand is IsEquipMaxLvl, which compares a level number with the maximum in the weapon config. It needs a level number passed in, while this method starts from a slot and an ID. It would also leave the lookup of the following ID trusting that two configs agree. I could derive the end of each range from the offsets of 10, 20 and so on, but that turns a numbering habit into a rule. The weapon ID on the entry is direct evidence.

The lookups belong on WeaponController, since it already turns a slot into a level ID. GetEquipLevel returns the entry for the held level and GetNextEquipLevel the one after it. Both go through a small private FindLevel, which knows that the config is keyed by the ID written as a string. GetCurrentEquipIndex does the same conversion for the equipped weapon, so it uses FindLevel too. Its result does not change, because the key it passes is the same.

For a normal upgrade, suppose the held level has attack 12.5 and defense 8, and the next has 15 and 8. Today the panel shows "15.0" and "8". With the gain it shows "15.0 (+2.5)" and still "8", because defense does not move and a "+0" would be noise. A stat that falls carries its own minus sign, so a drop from 8 to 6 reads "6 (-2)".

At the end of a weapon, suppose slot 1 holds 3001010 with attack 40 and defense 22, and 3001011 belongs to the next weapon with attack 20. Today the attack text reads "20.0", which looks as though upgrading halves the weapon. Afterwards the texts read "40.0 MAX" and "22 MAX". I prefer the weapon's own final stats to blank fields, since the space stays useful and the mark explains why no gain follows.

The gain is rounded to one decimal before I test it for zero. Without that, a difference of 0.04 would print as "(+0.0)", and floating-point residue could do the same. Attack uses the F1 format to match its value, while defense uses a format that drops a trailing zero, since its value is printed plainly. The gain comes from the unrounded stats, so it can differ by a tenth from what someone gets by subtracting two displayed attacks. I accept that, as it is the truer figure. I cast both stats to float before subtracting, so a fall stays negative even if the config stores an unsigned number.

The longer text may not fit every layout, and I cannot settle that from code. The component therefore gets a public showGain field, true by default, which can be turned off in the inspector. With it off, an ordinary upgrade reads exactly as it does now. It does not govern the end-of-weapon display, because showing another weapon's stats is wrong in any layout. Whether the default fits the existing prefab still has to be checked in the editor.

One corner needs a decision: a held level ID that has no config entry. Without it there is nothing to subtract from and no weapon ID to compare, so the method leaves the texts as they are. Today it would still print the following entry if one happened to exist. I consider that accidental, since nothing then shows that the entry belongs to the same weapon. The gold and goal fields keep printing "0%" whenever the other two are written, including at the last level.

The signature of UpdateNextPro stays the same. The main weapon panel calls it with a slot number and then asks IsEquipMaxLvl separately whether the weapon is at its maximum, and that call is unaffected. It probably uses the answer to adjust the rest of its display. The configured maximum and the last level entry should agree for every weapon, which is worth checking in the data, because a mismatch would put "MAX" beside an upgrade that is still offered, or the reverse. The comments on the numbering and at the top of the file need to describe the new behaviour as well.

A test should pin down GetNextEquipLevel first: a middle level returns the following entry, the last level returns null when the following ID belongs to another weapon, and also when that ID is absent. For the panel, I would check a rise, a fall, an unchanged stat and a difference that rounds to zero, then the first of these again with showGain off. One more case should show a different weapon before one at its last level, and confirm that no number from the earlier weapon survives.

@@ -2,9 +2,11 @@
  * Shows the stats of a weapon's next level and drives the weapon panel, working out which
  * level-config ID each of a role's weapon slots holds. Slot progress is saved under the key role
  * ID × 10 + slot number, for example role 1001, slot 2 gives "10012". When no save exists, a
- * default first-level ID is computed. `NextWeaponProperty` reads that ID through the
- * `WeaponController` singleton and shows the entry one ID higher. On `Start`, the controller may
- * open a package dialog, sets up the back button and makes sure slot 1 has a save entry.
+ * default first-level ID is computed. `NextWeaponProperty` asks the `WeaponController` singleton
+ * for the slot's current and next level entries and shows the next level's stats with the gain
+ * over the current one, or the current stats marked as final when the weapon has no further
+ * level. On `Start`, the controller may open a package dialog, sets up the back button and makes
+ * sure slot 1 has a save entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     Text goldAdd;
     Text goalAdd;
 
+    const string MaxMark = "MAX";
+
+    // Turn this off for a layout that has no room for the gain beside the value.
+    public bool showGain = true;
+
     void Awake() {
         atk = UITools.RecursiveSearch(transform, "Text_AttackForce").GetComponent<Text>();
         def = UITools.RecursiveSearch(transform, "Text_Defense").GetComponent<Text>();
@@ -25,20 +32,44 @@
     }
 
     /// <summary>
-    /// Level IDs are consecutive within a weapon, so current ID + 1 is the next level. When no
-    /// config entry exists for it, as past the last level, the texts keep their old values.
+    /// Shows the stats of the level after the one the slot holds, each followed by its gain. At
+    /// the weapon's last level the current stats are shown with `MaxMark` instead. When the held
+    /// level has no config entry, the texts keep their old values.
     /// </summary>
     public void UpdateNextPro(int wpId) {
-        int currentId = BaseSingleton<WeaponController>.Instance.GetEquipLvlId(wpId);
-        EquipLevelDefine id = EquipLevelConfigHelper.Instance.Get((currentId + 1).ToString());
-        if (id == null) {
+        WeaponController controller = BaseSingleton<WeaponController>.Instance;
+        EquipLevelDefine current = controller.GetEquipLevel(wpId);
+        if (current == null) {
             return;
         }
-        atk.text = id.Atk.ToString("F1");
-        def.text = id.Def.ToString();
+        EquipLevelDefine next = controller.GetNextEquipLevel(wpId);
+        if (next == null) {
+            atk.text = current.Atk.ToString("F1") + " " + MaxMark;
+            def.text = current.Def.ToString() + " " + MaxMark;
+        } else {
+            // The casts keep a falling stat negative even if the config number is unsigned.
+            atk.text = next.Atk.ToString("F1") + GetGainText((float)current.Atk, (float)next.Atk, "F1");
+            def.text = next.Def.ToString() + GetGainText((float)current.Def, (float)next.Def, "0.#");
+        }
         // The gold and goal bonus fields always read "0%" here, whatever the level.
         goldAdd.text = 0.ToString() + "%";
         goalAdd.text = 0.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Gives " (+2.5)" for a rise, " (-2.5)" for a fall, and nothing when the difference rounds to
+    /// zero at one decimal or `showGain` is off.
+    /// </summary>
+    string GetGainText(float currentValue, float nextValue, string format) {
+        if (!showGain) {
+            return "";
+        }
+        double gain = System.Math.Round(nextValue - currentValue, 1);
+        if (gain == 0) {
+            return "";
+        }
+        string sign = gain > 0 ? "+" : "";
+        return " (" + sign + gain.ToString(format) + ")";
     }
 }
 
@@ -86,7 +117,8 @@
         int add = 0;
         if (equipData == null) {
             // Each slot is offset by the sum of i × 10 for i below the slot: slot 1 adds 0, slot 2
-            // adds 10, slot 3 adds 30.
+            // adds 10, slot 3 adds 30. Slot 1 thus has room for ten IDs before slot 2 begins, and
+            // counting up past a weapon's range lands in the next slot's weapon.
             for (int i = 0; i < wpId; i++) {
                 add += i * 10;
             }
@@ -114,6 +146,35 @@
         } else {
             return equipData.ID;
         }
+    }
+
+    /// <summary>
+    /// The config entry of the level the slot holds, or null when the config has none for its ID.
+    /// </summary>
+    public EquipLevelDefine GetEquipLevel(int wpId) {
+        return FindLevel(GetEquipLvlId(wpId));
+    }
+
+    /// <summary>
+    /// The config entry of the level after the one the slot holds, or null when the weapon has no
+    /// further level or the held level is unknown. Level IDs are consecutive within a weapon, but
+    /// the ID after its last level can belong to another weapon, so the weapon IDs must match.
+    /// </summary>
+    public EquipLevelDefine GetNextEquipLevel(int wpId) {
+        EquipLevelDefine current = GetEquipLevel(wpId);
+        if (current == null) {
+            return null;
+        }
+        EquipLevelDefine next = FindLevel(GetEquipLvlId(wpId) + 1);
+        if (next == null || next.WepId != current.WepId) {
+            return null;
+        }
+        return next;
+    }
+
+    EquipLevelDefine FindLevel(int lvlId) {
+        // The level config is keyed by the ID written as a string.
+        return EquipLevelConfigHelper.Instance.Get(lvlId.ToString());
     }
 
     public int GetEquipId(int wpId) {
@@ -167,7 +228,7 @@
         int roleId = GetRoleId();
         int currentEquipId = BaseSingleton<SaveDataManager>.Instance.GetUsedEquipData(roleId).ID;
         //武器等级
-        EquipLevelDefine current = EquipLevelConfigHelper.Instance.Get(currentEquipId.ToString());
+        EquipLevelDefine current = FindLevel(currentEquipId);
         if (current != null) {
             int abc = int.Parse(current.WepId);
             // The weapon ID's last digit is its slot number, for example "3021" gives slot 1. When
